Each telecontrol command leaves a small progress panel on the scheme. After the element reports the command as executed, the header turns green, but the panel stays until the operator closes it by hand. When an operator sends a series of commands, finished panels pile up over the scheme and have to be dismissed one by one.

Allow the panel to close itself a configurable number of seconds after a successful execution. By default nothing changes. A timed-out command must never disappear on its own, because the operator still has to notice it.

Today the control runs two one-second timers. timSec counts seconds into the heading. tim polls the newest sendOK row for the element. In RefreshState, status 3 sets lState to the done message, colours the header LimeGreen, stops timSec and returns without re-enabling tim. At that point nothing is running any more, and the only way the panel goes away is btClose_Click. That handler stops both timers and disposes the control. The timeout branch ends the same way: the header turns Coral and the heading gets " (timeout)" appended.

The need is to act on the success path only. A green panel carries no information the operator still has to act on. A coral one does, so it should stay exactly as it is now. I want the option to be off unless a caller asks for it. SchemeControl creates the monitor, adds it, brings it to front and calls Start. The telecontrol test looks the monitor up among the scheme's controls with Single(). Both need to keep behaving as today when nobody sets the option.

I will follow the style of TuWaitTimeout: a public int field, counted in seconds, called AutoCloseDelay, defaulting to 0. Zero or less means never close automatically. A property with validation would be heavier than the file's existing convention, so I keep the field.

For the mechanism I considered reusing timSec, since it already ticks every second. RefreshState stops it on success, though, and the heading it writes would keep counting after completion, which would be misleading. A third Timer, timClose, created in InitializeComponent on the same components container as the other two, is cleaner. Its Tick does the same thing as the close button. It also gets disposed together with the others when the control is disposed.

So btClose_Click and the new tick handler both call one private CloseMonitor method. That method disables tim, timSec and timClose and then disposes the control, so the two ways of closing cannot drift apart. In the status-3 branch, right after timSec is switched off and before the return, I set timClose.Interval from the delay and enable it, but only when AutoCloseDelay is greater than zero. The existing comment about the return skipping the re-enable of tim stays true.

Timer.Interval is in milliseconds and must be positive. The greater-than-zero check covers the lower bound. For the upper bound, a very large delay multiplied by 1000 would overflow int into a negative number, and setting that as Interval would throw inside a tick handler. I clamp the seconds to int.MaxValue / 1000 before multiplying. Negative values behave like zero. Because the timeout branch never touches timClose, a coral panel never closes itself, whatever the setting.

Three examples. With the default AutoCloseDelay of 0, suppose status 3 arrives when cnt is 7. The heading freezes at 7 seconds, the header turns green, and the panel stays until the close button is pressed, the same as now. With AutoCloseDelay set to 5 and the same input, the header turns green at 7 seconds, about five seconds later the control disposes itself, and it leaves the scheme's Controls collection. With AutoCloseDelay 5 and a command that never reaches status 3, cnt reaches 120, the first poll after that appends " (timeout)" and colours the header Coral, and the panel remains.

A test should pin down three things. With the default, a completed monitor is still among the scheme's controls after the timers have had time to fire. With a positive delay and status 3, it is gone after the delay. With a positive delay and a timeout, it stays. These probably need the message loop pumped, as the existing telecontrol tests likely already do for the polling timer. Pressing the close button must still stop everything and dispose the control as before.

@@ -28,6 +28,7 @@
         private ButtonSpecHeaderGroup btClose;
         private Timer tim;
         private Timer timSec;
+        private Timer timClose;
         private KryptonLabel lState;
         private IContainer components;
 
@@ -36,6 +37,13 @@
         /// about 120 seconds of waiting.
         /// </summary>
         public int TuWaitTimeout = 120;
+
+        /// <summary>
+        /// Seconds the panel stays open after the signal is reported as executed (status 3)
+        /// before it closes itself. Zero or less keeps it open until the close button is pressed.
+        /// A timed-out signal never closes itself.
+        /// </summary>
+        public int AutoCloseDelay = 0;
 
         public TUMonitorControl(Ele el_)
         {
@@ -75,6 +83,11 @@
                     lState.Text = ARM.Properties.Resources.msgSignalDone;
                     pan.StateNormal.HeaderPrimary.Back.Color1 = Color.LimeGreen;
                     timSec.Enabled = false;
+                    if (AutoCloseDelay > 0)
+                    {
+                        timClose.Interval = Math.Min(AutoCloseDelay, int.MaxValue / 1000) * 1000;
+                        timClose.Enabled = true;
+                    }
                     // Returning here skips the re-enable below, so tim stays off for good.
                     return;
             }
@@ -144,8 +157,19 @@
 
         private void btClose_Click(object sender, EventArgs e)
         {
+            CloseMonitor();
+        }
+
+        private void timClose_Tick(object sender, EventArgs e)
+        {
+            CloseMonitor();
+        }
+
+        private void CloseMonitor()
+        {
             timSec.Enabled = false;
             tim.Enabled = false;
+            timClose.Enabled = false;
             this.Dispose();
         }
 
@@ -170,6 +194,7 @@
             this.cpan = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.tim = new System.Windows.Forms.Timer(this.components);
             this.timSec = new System.Windows.Forms.Timer(this.components);
+            this.timClose = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pan)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pan.Panel)).BeginInit();
             this.pan.Panel.SuspendLayout();
@@ -261,6 +286,11 @@
             // 
             this.timSec.Interval = 1000;
             this.timSec.Tick += new System.EventHandler(this.timSec_Tick);
+            // 
+            // timClose
+            // 
+            this.timClose.Interval = 1000;
+            this.timClose.Tick += new System.EventHandler(this.timClose_Tick);
             // 
             // TUMonitorControl
             //
